A character at the very rim of a balloon's blast gets exactly as wet as one at its centre, although knockback already weakens with distance. Designers need a per-prefab setting for how much wetness remains at the rim. The amount should shrink from full inside the minimum radius down to that share at the edge. Direct hits must keep full wetness, and prefabs that leave the setting alone must behave as they do now. Hit events should report the amount actually applied, and a blast that adds no wetness should raise no hit event.

The wetness code and the knockback code treat distance differently. Knockback has a branch for targets between the two radii, where the push is multiplied by the remaining distance over the width of the band. Wetness has nothing of the kind: on the server, every character that reaches that block gets `addWet(this.wetValue, this.root)` if it is vulnerable, however far away it stands. The distance is already to hand in `distToObjHit`, since the knockback branch reads it, but the wetness block ignores it.

Take a blast with `blastRadius` 30, `minBlastRadius` 20 and `wetValue` 10, and a character 25 units away. The push comes out at (30 - 25) / 10, so 0.5 of the force, while the wetness is the full 10. A character at 29 units gets a tenth of the push and still the full 10. That makes a near miss as good as a perfect throw as far as soaking is concerned, which leaves a designer little to tune except the radius itself.

I want one number per prefab rather than a switch. `edgeWetFraction` says what share of `wetValue` is left at the edge, and the default of 1 means no loss at all. A boolean that simply reuses the knockback curve would force the rim to zero, and then a character caught by the blast might get nothing. With a fraction, zero is available to anyone who wants it, and values such as 0.2 leave a meaningful splash at the edge.

The curve should be the one knockback already uses, so that force and wetness agree about where the blast weakens. Copying the expression into the wetness block would let the two drift apart, so I move it into `GetBlastFalloff`, which returns 1 inside the minimum radius, 0 from `blastRadius` outward, and the linear share between them. The knockback branch keeps its own condition and multiplies by that result. The vertical push inside the minimum radius replaces the upward speed instead of adding to it, so it stays a separate branch.

The present knockback code guards its denominator against zero. In the shared method the guard is unnecessary: once the two early returns are passed, the distance is at least the full radius and less than `blastRadius`, so the band has a positive width. The method also clamps the minimum radius to `blastRadius` in a local variable. The knockback path probably clamps the field itself beforehand, but wetness can be computed for a target that is never pushed, so I do not want to rely on that. For a target 25 units away the shared method still gives 0.5, so the push is unchanged.

The harder question is telling a blast hit from a direct one. Both arrive through `TriggerCollisionEvent`, and a direct hit must not be scaled: the distance is between transform positions, so a large target struck squarely could still measure several units away. A balloon with no blast radius would be worse off, because every distance would count as the edge. An extra parameter on the method is the obvious route, but `Item` derives from this class and calls `base.TriggerCollisionEvent(objHit)`, so changing that signature would disturb it.

Instead I raise a protected flag, `isBlasting`, around the call that `Explode` makes for each collider that passes the line-of-sight test. `GetWetAmount` returns plain `wetValue` while the flag is down and applies the scaling only while it is up. I lower the flag in a `finally`, because that call runs outside code such as `addWet` and the static event handlers. If one of those throws, a balloon that is later reused must not treat its next direct hit as a blast. Clearing it on reset would also work for most instances, but a subclass could reset differently, and keeping both halves in one place is easier to trust.

With `edgeWetFraction` at 0.2, the character at 25 units now gets 10 times the blend halfway between 0.2 and 1, which is 0.6, so 6 instead of 10. At 29 units the blend is 0.28 and the amount is 2.8. A character whose centre is 35 units away, but whose collider still reaches into the blast, gets the edge share of 2. Today all three receive 10.

With the default of 1, the interpolation runs from 1 to 1 and yields exactly 1, so each of those amounts stays at 10. Prefabs saved before the field exists pick up the initializer value, so they need no migration. The outer check still reads `this.wetValue > 0f`, so a balloon that carries no wetness skips the block as before, and the amount is computed once there and reused for every call below that passes a wetness, except the zero `addWet` for invulnerable targets.

The hit event needs care. `InvokeHitEvent` currently passes `this.wetValue`, which would overstate what the target received once scaling is in use. `NetStart` calls the same method with a wetness value, so the number matters to whoever consumes it, and I pass the scaled amount. Characters that are already fully wet also receive the scaled amount, so that branch does not quietly keep the old rule.

A fraction of 0 brings one more case: a target at or beyond the edge gets an amount of zero. Calling `addWet` with zero is already how invulnerable targets are made to react, and I keep that call so the character still notices the splash. A hit event for zero wetness would be misleading, though, so the event condition also requires a positive amount. With the default setting the amount inside this block is always positive, so that condition changes nothing for existing prefabs.

Tests should pin down the default first: blast hits at 5, 25 and 35 units all apply the full value. Then, with 0.2, the same distances should give 10, 6 and 2, and the hit event should carry those numbers. A direct hit with 0.2 set must still apply 10, including when `blastRadius` is 0. With a fraction of 0, a target at 35 units should raise no hit event. The knockback at 25 units should remain half the force.

@@ -55,6 +55,15 @@
 	/// Only applied on the server and only when positive.
 	/// </summary>
 	public float wetValue;
+	
+	/// <summary>
+	/// Only affects targets reached by the area blast; direct hits always apply the whole wetValue.
+	/// Within minBlastRadius the blast applies wetValue in full, and from there the amount shrinks
+	/// linearly to this share of it at blastRadius. One keeps the whole blast at full wetness.
+	/// </summary>
+	[Range( 0f, 1f)]
+	[Tooltip("Share of the wet value applied at the edge of the blast (1 = no falloff)")]
+	public float edgeWetFraction = 1f;
 	
 	public float knockBackForce;
 	
@@ -498,6 +507,39 @@
 	}
 
 	/// <summary>
+	/// True only while Explode hands a blast target to TriggerCollisionEvent, which tells blast
+	/// hits from direct ones.
+	/// </summary>
+	protected bool isBlasting = false;
+
+	/// <summary>
+	/// Strength of the blast at the given distance: 1 inside the minimum radius, 0 from blastRadius
+	/// outward, and linear in between. Shared by knockback and wetness.
+	/// </summary>
+	protected float GetBlastFalloff( float distance) {
+		float fullRadius = Mathf.Clamp( this.minBlastRadius, 0f, this.blastRadius);
+		if( distance < fullRadius ) {
+			return 1f;
+		}
+		if( distance >= this.blastRadius ) {
+			return 0f;
+		}
+		// Here fullRadius <= distance < blastRadius, so the band is never empty.
+		return ( this.blastRadius - distance) / ( this.blastRadius - fullRadius);
+	}
+
+	/// <summary>
+	/// Wetness for a target at the given distance. Colliders can reach into the blast while their
+	/// centre lies outside it; those targets get the edge share.
+	/// </summary>
+	protected float GetWetAmount( float distance) {
+		if( !this.isBlasting ) {
+			return this.wetValue;
+		}
+		return this.wetValue * Mathf.Lerp( this.edgeWetFraction, 1f, this.GetBlastFalloff( distance));
+	}
+
+	/// <summary>
 	/// Nothing happens while the game is paused. Without a shooter, the balloon is only flagged as
 	/// spent: no damage, knockback, splash or sound.
 	/// </summary>
@@ -579,13 +621,8 @@
 					objHitRigidbody.velocity = new Vector3( objHitRigidbody.velocity.x, kbFinal, objHitRigidbody.velocity.z);
 				} else if( this.blastRadius > distToObjHit ) {
 					// Between the two radii the push falls off with distance: blastRadius 30, min 20,
-					// distance 25 gives (30-25)/10 = 0.5 times the force. A zero-width band uses a
-					// denominator of 1 to avoid dividing by zero.
-					float auxDenominator = this.blastRadius - this.minBlastRadius;
-					if( auxDenominator <= 0f) {
-						auxDenominator = 1f;
-					}
-					objHitRigidbody.velocity +=  knockBackDirection * ( ( this.blastRadius - distToObjHit) / auxDenominator) * kbFinal;
+					// distance 25 gives (30-25)/10 = 0.5 times the force.
+					objHitRigidbody.velocity +=  knockBackDirection * this.GetBlastFalloff( distToObjHit) * kbFinal;
 				}
 			}
 		}
@@ -593,6 +630,8 @@
 		// Wetness is only applied on the server.
 		if( this.wetValue > 0f && Network.isServer ) {
 			Vector3 posHit = this.transform.position;
+			// Equals wetValue for direct hits; blast hits may get less, depending on distance.
+			float wetFinal = this.GetWetAmount( distToObjHit);
 			if( objHitBasicChar ) {
 				if ( objHitBasicChar.getWet01() < 1f ) {
 					// The shooter's position replaces the hit position as the reported hit point.
@@ -605,18 +644,19 @@
 					
 					if( !objHitBasicChar.IsInvulnerable ) {
 						// Invulnerable targets still receive a zero addWet call.
-						objHitBasicChar.addWet(this.wetValue, this.root);
+						objHitBasicChar.addWet(wetFinal, this.root);
 					} else {
 						// This is to trigger the 'panic' and 'callAlly' effects
 						objHitBasicChar.addWet(0, this.root);
 					}
 					
 					
-					// Events fire only for a vulnerable target that was below full wetness.
+					// Events fire only for a vulnerable target that was below full wetness, and only
+					// if the blast falloff left some wetness to apply.
 					// Take-down fires when this hit brings it to 1 or more.
-					if( this.root && oldValueWet < 1 && !objHitBasicChar.IsInvulnerable) {
-						// Balloon direct hit event
-						WaterBalloon.InvokeHitEvent( rootBasicChar, objHitBasicChar, this.wetValue, posHit);
+					if( this.root && oldValueWet < 1 && wetFinal > 0f && !objHitBasicChar.IsInvulnerable) {
+						// Balloon hit event, reporting the wetness actually applied
+						WaterBalloon.InvokeHitEvent( rootBasicChar, objHitBasicChar, wetFinal, posHit);
 						
 						// Balloon shot target down event
 						if( objHitBasicChar.getWet01() >= 1) {
@@ -625,7 +665,7 @@
 					}			
 				} else {
 					// An already fully wet target still gets addWet, but no events are raised.
-					objHitBasicChar.addWet(this.wetValue, this.root);
+					objHitBasicChar.addWet(wetFinal, this.root);
 				}
 			}
 		}
@@ -674,7 +714,15 @@
 					                 affectedColliders[i].bounds.center,
 					                 this.castMask,
 					                 transform.gameObject, affectedColliders[i].gameObject) ) {
-						this.TriggerCollisionEvent(affectedColliders[i].gameObject);
+						// Marks the hit as a blast hit, so its wetness depends on the distance. The
+						// flag is lowered even if a handler throws, so it never leaks into a later
+						// direct hit.
+						this.isBlasting = true;
+						try {
+							this.TriggerCollisionEvent(affectedColliders[i].gameObject);
+						} finally {
+							this.isBlasting = false;
+						}
 					}
 				}
 			}
